Number text and label content drawn by the interface currently have no reusable home in the shared maingame state. Counters such as coins, pins, time left and games ready are redrawn on every GUI pass, and this is an Android build. Formatting them with a fresh string each time, or wrapping text in a fresh GUIContent, creates garbage every frame and risks collection stalls on phones.

The shared state should offer a way to get the text of common whole numbers and a ready GUIContent without allocating on each pass. Every value must still give exactly the same text it gives today.

This part of the partial class only declares maingame's constants and fields. The drawing code lives in the other parts, and it is the hot path here. Unity calls OnGUI several times per frame, once for layout, once for repaint and once per input event. Whatever those passes allocate is multiplied by all of those calls.

Many of the fields declared here are numbers that the interface probably shows constantly: coins, tokens, wins, losses, pins, timeleft and the long gamesready. No helper exists next to them for turning them into text, so each drawing site probably calls ToString on every pass. Each such call builds a new string even when the value has not changed for minutes.

The same applies to labels. The static GUIContent named content is already a single shared instance. Its comment says it is created once and that its text or image stays until overwritten. That shows an intent to reuse it instead of creating a new one per call. However, nothing in this part makes reuse the easy path.

Because these are the shared declarations every other part sees, this is the natural place for the remedy. I will add a bounded, lazily filled table of number strings, read through a static method NumberText, and two small static methods named Content that load the shared GUIContent and return it. Drawing code in the other parts can then move to them one call at a time.

For the table I considered a few shapes. One was a cached value and text pair per field, say a last timeleft and its string. That would need two new fields for every counter and would still miss counters nobody thought of. A Dictionary from int to string works for any value, but it pays for hashing on every lookup and keeps growing as values change.

A plain array indexed by the value is a single bounds check and a load. Its size is fixed by a new constant, maxcachednumber, set to 1000. I will declare it beside maxdigits, since that block already holds the display limits. The array holds 1000 references, which is small.

I fill the table lazily. A slot is formatted the first time someone asks for that number and kept from then on. This avoids building a thousand strings at type initialisation, most of which would never be shown.

Values outside the table are still correct; they simply are not cached. A negative value or anything at or above maxcachednumber goes straight to int.ToString on every call, which is the same text current code gets. The long overload narrows to int only when the value is already between 0 and maxcachednumber - 1. Otherwise it uses long.ToString, so nothing is ever truncated.

Some worked cases show the behaviour. Today, drawing coins at 42 probably allocates the string "42" on every pass. With NumberText(42), the first call formats "42" and stores it in slot 42, and every later call returns that same reference without allocating.

NumberText(999) is cached the same way, because 999 is below the bound. NumberText(1000) fails the check value >= maxcachednumber, so it returns 1000.ToString() each time, giving "1000" exactly as now. NumberText(-3) gives "-3" through the negative branch. NumberText(5000000000L) gives "5000000000" through the long path, never through a cast.

Formatting goes through the plain ToString of int and long, the call current code probably already makes. The strings therefore stay identical. For non-negative whole numbers with the default format, there are no group separators that the current culture could change.

Unity GUI runs on the main thread, so the lazy fill has no contention worth locking for. Even a racing write would only store an equal, immutable string in the same slot.

The Content helpers are deliberately thin. Content(text) sets the shared content's text and clears its image, which matches what a new GUIContent built from just a string would hold. Content(text, image) sets both.

I leave the tooltip alone. It keeps whatever it was created with as long as nothing else writes to it, and I say so in the doc comment rather than assigning it. Returning the shared instance has one real edge case, aliasing. The caller must use the result at once and must never pass two results to a single GUI call or keep one across calls, because the second call overwrites the first. The doc comment states this plainly.

A few comments elsewhere should point at the new path so the guidance sits where people look. These are the note on timer and timeleft, the note on the int stat counters, the note on gamesready being a long, and the note on the static content. Each one stays true and gains a sentence naming the helper that fits its type. No existing field, constant or default changes type or value.

The existing uses in the tests read only constants such as gamestatemainmenu and fields such as gamestate, alertbutton, alertstatus, infostatus and correctanswerind. All of them keep their names and defaults. Because the class is partial, I still need to check that no other part already declares a member called NumberText, Content, numbertext or maxcachednumber. That probably holds, since the field named content is lower case and C# keeps the two apart, but the check is needed before this builds.

A test should pin down several things. NumberText(0) and NumberText(999) return "0" and "999", and a repeated call returns the very same reference. NumberText(1000) and NumberText(-3) return "1000" and "-3". The long overload agrees with long.ToString for 7, 999, 1000 and a value beyond int range. Content("x") returns maingame.content with text "x" and a null image. Content("y", someTexture) carries both, and a following Content("z") clears that image again.

@@ -163,6 +163,13 @@
 	public const float digittimeset = 1.1f;
 	public const int maxdigits = 16;
 
+	/// <summary>
+	/// Whole numbers from 0 up to, but not including, maxcachednumber have their text kept once
+	/// made (see NumberText), so counters drawn on every GUI pass (coins, pins, time left, stats)
+	/// do not build a fresh string each time. Values outside that range are formatted on every call.
+	/// </summary>
+	public const int maxcachednumber = 1000;
+
 	public const int maxhintbuttons = 12;
 
 	//ActionOptions
@@ -366,7 +373,8 @@
 
 	/// <summary>
 	/// timer is a float while timeleft is an int, so copying between them needs an explicit
-	/// conversion one way.
+	/// conversion one way. Once it is an int, timeleft can be drawn through NumberText, which
+	/// reuses the text for values below maxcachednumber instead of formatting it every pass.
 	/// </summary>
 	public float timer;
 	public int timeleft;
@@ -548,7 +556,8 @@
 	//player stats
 	public int coins;
 	/// <summary>
-	/// Player stat counters are ints, but tokentime is a long.
+	/// Player stat counters are ints, but tokentime is a long. The int counters can be turned into
+	/// text for drawing with NumberText(int), which keeps the strings below maxcachednumber.
 	/// </summary>
 	public int swaps;
 	public int skips;
@@ -568,7 +577,8 @@
 	public int coinsused;
 
 	/// <summary>
-	/// gamesready is a long, wider than the other stat counters.
+	/// gamesready is a long, wider than the other stat counters. NumberText(long) reuses the cached
+	/// text while it lies between 0 and maxcachednumber - 1 and formats it in full otherwise.
 	/// </summary>
 	public long gamesready;
 
@@ -973,9 +983,16 @@
 
     /// <summary>
     /// Static, so a single GUIContent is shared by every maingame instance. It is created once, and
-    /// whatever text or image is set on it stays until overwritten.
+    /// whatever text or image is set on it stays until overwritten. The Content helpers load it and
+    /// return it, so labels and buttons need no new GUIContent on each GUI pass.
     /// </summary>
     public static GUIContent content = new GUIContent();
+
+    /// <summary>
+    /// Text for the numbers below maxcachednumber, filled in the first time each one is asked for
+    /// through NumberText and then reused for the life of the process.
+    /// </summary>
+    private static readonly string[] numbertext = new string[maxcachednumber];
     /// <summary>
     /// A GUISkin reference, null until assigned.
     /// </summary>
@@ -1081,4 +1098,59 @@
     /// </summary>
     public long lastcombatevent;
     //**********************************************************
+
+    /// <summary>
+    /// Returns the text for value. The strings for 0 to maxcachednumber - 1 are made once and kept,
+    /// so a number drawn on every OnGUI pass is formatted only the first time. Other values,
+    /// negative ones included, are formatted on each call with int.ToString.
+    /// </summary>
+    public static string NumberText(int value)
+    {
+        if (value < 0 || value >= maxcachednumber)
+            return value.ToString();
+
+        string text = numbertext[value];
+        if (text == null)
+        {
+            text = value.ToString();
+            numbertext[value] = text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Long form of NumberText. Values between 0 and maxcachednumber - 1 share the cached text;
+    /// any other value is formatted in full with long.ToString, never truncated.
+    /// </summary>
+    public static string NumberText(long value)
+    {
+        if (value < 0 || value >= maxcachednumber)
+            return value.ToString();
+
+        return NumberText((int)value);
+    }
+
+    /// <summary>
+    /// Loads text into the shared content, clears its image and returns it, so a label or button
+    /// can be drawn without a new GUIContent per pass. The result is the same object on every
+    /// call: use it at once, never keep it across calls and never pass two results to one GUI
+    /// call. The tooltip is left as it is.
+    /// </summary>
+    public static GUIContent Content(string text)
+    {
+        content.text = text;
+        content.image = null;
+        return content;
+    }
+
+    /// <summary>
+    /// Loads text and image into the shared content and returns it, with the same rules as
+    /// Content(string).
+    /// </summary>
+    public static GUIContent Content(string text, Texture image)
+    {
+        content.text = text;
+        content.image = image;
+        return content;
+    }
 }
